The select-file timeout can be started when nothing is left to stop it. If the terminal's completing reply arrives while the cancel question is open and the operator then declines, the timeout starts again although the step is over, and it can later fail an update that is going well. The same happens if the replies, or a cancel, come in before the step first starts its timeout. The timeout should run only while that reply is still awaited and no cancel is pending or confirmed. After a decline, the progress indicator should return before a held reply moves on.

The step sends two commands, DisplayText and SelectFile, and expects a reply to each. The first reply is consumed by IsResetTimeOut, and the second calls CancelTimeout and then HandleStatus, which routes to the next state. That single CancelTimeout on the second reply is what ends the wait in the normal case, so any timeout started after it has no reply left to stop it.

HandleCancel can do exactly that. It sets CancelStatus to WAIT, cancels the timeout and opens a modal question. When the operator declines, it sets CancelStatus to NONE and calls SetTimeout unconditionally. Nothing there asks whether the second reply came in while the question was on screen, which is likely enough, since an operator can take longer to answer than the terminal does.

Take that case with values. IsResetTimeOut starts true, the DisplayText reply turns it false, and the operator presses cancel. The SelectFile reply arrives with the question open: CancelTimeout runs with nothing armed, and HandleStatus is entered, where it probably holds until CancelStatus leaves WAIT. The operator declines. Under the present lines the status becomes NONE, the held reply is free to route on, and SetTimeout then starts a timer for a reply that has already been handled. With the new lines the reply has set _isSelectReplied to true, so the decline arms nothing.

The other order must keep working. If the question opens and is declined before the SelectFile reply arrives, _isSelectReplied is still false and _isCancelAsked goes back to false, so the timeout is armed again just as it is now. The later reply then cancels it. That is the case the existing re-arm was written for, and dropping the re-arm altogether would leave a silent terminal waiting forever.

Execute has a smaller form of the same fault. It calls SetTimeout after both writes, so replies that come back very quickly can both be handled before the timer exists. The cancel handler is also handed over before the writes, so a cancel can be asked or even confirmed before that SetTimeout is reached, and the timer would then run under an open question or after CloseSession. Both need the same condition as the decline path.

I considered simply moving SetTimeout ahead of the writes in Execute. That would settle the fast replies, but it would do nothing for the decline, and it would start the clock before the commands have gone out. A single helper, ArmSelectTimeout, that holds the rule in one place covers both callers and leaves the order of commands and timeout as it stands.

I also considered reading CancelStatus instead of keeping a separate flag. The trouble is that the decline path has to arm the timeout while CancelStatus is still WAIT, for the reason below, so the helper would refuse precisely when it should act. The private _isCancelAsked says what the helper needs: it becomes true when the question opens, goes back to false on a decline, and stays true after a confirmed cancel, so nothing is armed once the session is being closed.

The order of the decline matters for the indicator as well. Today NONE is set first and ShowIndicator comes last, so a held reply can start the next state, which probably shows its own indicator, only for this handler to put the preparing text over it. Setting NONE as the last action means the indicator is restored first and the held reply continues afterwards. The screen is then as it would have been had the question never opened. I still have to check that ShowIndicator itself takes no notice of CancelStatus.

Replies and the cancel handler probably run on different threads, so the flags alone are not enough. Without a lock, the helper could find the reply outstanding, lose the processor to the reply's CancelTimeout, and then arm the timer anyway. Holding _timeoutLock around the check with SetTimeout, and around the flag with CancelTimeout, leaves only two outcomes: the reply comes first and nothing is armed, or the arming comes first and the reply cancels it.

The lock must not be held across anything that waits. HandleStatus is therefore called after the lock is released, because it probably blocks until the operator answers, and the decline needs the same lock to finish. For the same reason the question itself and the two writes stay outside it. The skipped first reply returns from inside the lock, which releases it normally.

Execute resets _isSelectReplied together with setting IsResetTimeOut, before any command goes out, so both describe the same run. It deliberately leaves _isCancelAsked alone, because the indicator is already up by then and a cancel may have been pressed. The states that lead here always construct a new instance, so that flag starts false. One thing remains as it is today: a question declined before Execute reaches its own arming leads to two SetTimeout calls, and I expect the second to replace the first, though that still has to be checked.

Tests should drive the order of events with a stand-in for the dialog. The main one delivers both replies, the second with the question open, declines, and asserts that no timeout is armed and that the state routes once. Others should decline with the reply still outstanding and assert that the timeout is armed, deliver both replies during the writes and assert that Execute arms nothing, and confirm a cancel during the writes with the same assertion. A last one should check that the indicator is shown before CancelStatus becomes NONE.

@@ -4,6 +4,7 @@
  * DisplayText and then SelectFile with the file name, and arms a timeout. The first solicited
  * reply afterwards is skipped through IsResetTimeOut. The next reply cancels the timeout and calls
  * HandleStatus, which routes to PreSettlementStreamUpdateBinary while an update is pending.
+ * The timeout is armed only while that reply is outstanding and no cancel is pending or confirmed.
  */
 using System;
 using System.IO;
@@ -25,6 +26,21 @@
         /// consumed and clears it, so only a later reply completes the state.
         /// </summary>
         private bool _isResetTimeOut;
+        /// <summary>
+        /// True once the reply that completes the state has arrived. From then on the select-file
+        /// timeout must not be armed, because no reply is left to cancel it.
+        /// </summary>
+        private bool _isSelectReplied;
+        /// <summary>
+        /// True from the moment a cancel is asked until it is declined. A confirmed cancel leaves
+        /// it true.
+        /// </summary>
+        private bool _isCancelAsked;
+        /// <summary>
+        /// Held while the two flags above are used and the timeout is armed or cancelled, since
+        /// replies and the cancel question may run on different threads.
+        /// </summary>
+        private readonly object _timeoutLock = new object();
 
         public PreSettlementSelectUpdateFile()
         {
@@ -48,13 +64,19 @@
 
         public override void SolicitedResponseDidReceive(ResponseData response)
         {
-            if (IsResetTimeOut)
-            {
-                IsResetTimeOut = false;
-                return;
-            }
-
-            CancelTimeout();
+            lock (_timeoutLock)
+            {
+                if (IsResetTimeOut)
+                {
+                    IsResetTimeOut = false;
+                    return;
+                }
+
+                _isSelectReplied = true;
+                CancelTimeout();
+            }
+
+            // Called outside the lock, because it may wait for the answer to the cancel question.
 
             HandleStatus();
         }
@@ -83,7 +105,11 @@
 
                 CallBack.ShowIndicator(String.Format(CoreMessage.GetMessage(CoreMessage.Indicator_MPI_PREPARING_FOR_DOWNLOADING_DATA), _displayText), new CallBack.CallCancelProcessingDelegate(HandleCancel));
 
-                IsResetTimeOut = true;
+                lock (_timeoutLock)
+                {
+                    IsResetTimeOut = true;
+                    _isSelectReplied = false;
+                }
 
                 /*  display  */
                 TorvovanManager.WriteData(MPICommandCreater.CommandWithType(MPICommandType.DisplayText, null, null, String.Format(CoreMessage.GetMessage(CoreMessage.MPI_XML_UPDATING_FILE), _displayText)));
@@ -91,7 +117,7 @@
                 /* selectFile */
                 TorvovanManager.WriteData(MPICommandCreater.CommandWithType(MPICommandType.SelectFile, "1", null, Path.GetFileName(updateState.UpdateFilePath())));
 
-                SetTimeout(MPIConstant.MPI_TIMEOUT_SELECT_FILE);
+                ArmSelectTimeout();
             }
             else
             {
@@ -130,10 +156,29 @@
             RaiseResultWithLastState(FlowStateResult.RequestState.ReceivedResponse);
         }
 
+        /// <summary>
+        /// Arms the select-file timeout, unless the completing reply has already arrived or a
+        /// cancel is pending or confirmed.
+        /// </summary>
+        private void ArmSelectTimeout()
+        {
+            lock (_timeoutLock)
+            {
+                if (!_isSelectReplied && !_isCancelAsked)
+                {
+                    SetTimeout(MPIConstant.MPI_TIMEOUT_SELECT_FILE);
+                }
+            }
+        }
+
         private void HandleCancel()
         {
             FlowState.CancelStatus = FlowStateCancelStatus.WAIT;
-            CancelTimeout();
+            lock (_timeoutLock)
+            {
+                _isCancelAsked = true;
+                CancelTimeout();
+            }
 
             CallBack.CloseIndicator();
             if (ShowMessages.ShowMessage(CoreMessage.GetMessage(CoreMessage.Indicator_Cancel_Question),
@@ -146,13 +191,21 @@
             }
             else
             {
+                lock (_timeoutLock)
+                {
+                    _isCancelAsked = false;
+                }
+
+                // On decline the select-file timeout is armed again, replacing the one cancelled
+                // above, unless the reply arrived while the question was open. The indicator is
+                // shown with the same text.
+                ArmSelectTimeout();
+
+                CallBack.ShowIndicator(String.Format(CoreMessage.GetMessage(CoreMessage.Indicator_MPI_PREPARING_FOR_DOWNLOADING_DATA), _displayText), new CallBack.CallCancelProcessingDelegate(HandleCancel));
+
+                // Set last: a reply held by WAIT routes on from here, and the indicator above must
+                // not cover the one of the next state.
                 FlowState.CancelStatus = FlowStateCancelStatus.NONE;
-
-                // On decline the select-file timeout is armed again, replacing the one cancelled
-                // above, and the indicator is shown with the same text.
-                SetTimeout(MPIConstant.MPI_TIMEOUT_SELECT_FILE);
-
-                CallBack.ShowIndicator(String.Format(CoreMessage.GetMessage(CoreMessage.Indicator_MPI_PREPARING_FOR_DOWNLOADING_DATA), _displayText), new CallBack.CallCancelProcessingDelegate(HandleCancel));
             }
         }
     }
